The power bar animation is unreliable. Spending less than twenty power leaves the bars frozen at the old value, and they stay frozen until the next spend. Gaining power makes the bars jump instead of move. Spending again while a drain is still showing makes the bar snap forward before it starts moving. The bars should always glide to the real power value, whether power goes up or down, starting from whatever they show at that moment. The level switch should follow the real power value, not the animated one. Callers also need a way to set power outright, either animated or instant.

The manager keeps two numbers. CurrentPower is the real power, and CurrentDefPower is, in effect, what the bars show while a drain plays. UsePower copies the old real value into CurrentDefPower and then takes the power at once. It stops any running AniMinus, sets IsAniMinus and starts AniMinusPower. That coroutine computes a step of (CurrentDefPower - CurrentPower)/20, moves the shown value down once every 0.01 seconds and calls UpdataUI(percent,false) after each step. UpdataUI scales the two bars and also restarts the level wait with that percent. PlusPower does none of this: it clamps and calls UpdataUI once with the real percent, so a gain shows instantly.

The first weakness is a real stall. The step uses integer division, so any drop under 20 gives a step of 0. Take 1000 going to 985. The step is 15/20 = 0. Every 0.01 seconds the test 15 >= 0 passes, 0 is subtracted, and CurrentDefPower stays at 1000 for good. The loop only ends when the two values are equal, so the coroutine runs until the next UsePower stops it. Meanwhile it redraws the stale 2.0 every tick and restarts the level wait with that stale percent.

The second weakness is the restart in UsePower. It sets CurrentDefPower to CurrentPower before subtracting, so if a 400-point drain is half shown and another spend arrives, the bar jumps to the real value first and then animates the new drop. The third is asymmetry. Drains animate and gains snap. A gain that lands during a drain is drawn by PlusPower and then overwritten by the next drain tick with the lower trailing value. That step then jumps, because the negative difference falls into the else branch.

The fourth problem is tangling. Because the drain goes through UpdataUI, the level decision rides on the animated value. A spend from full power to half only returns the controller to Level1 when the shown value crosses half, some ticks later. With the stall above, the level wait can be fed a stale percent indefinitely. The bars are a view, while the level is game state that changes skills and damage through setConfigLevel. The state should follow the real power.

So I want one animation that moves the shown value toward CurrentPower in either direction. It should start from whatever CurrentDefPower already holds, use a step of at least 1, and only draw. The level request should be made once per change with the real percent. To do that I split UpdataUI into a drawing part and a level-request part and keep UpdataUI itself as both, with its signature unchanged. Anything outside that calls it directly still gets the same bar scaling and the same restart of the level wait. The unused plus parameter stays, because removing it would break those callers.

A small private routine handles every power change. It stops the running animation, starts a new one only if the shown and real values differ, and requests the level with the real percent. UsePower and PlusPower both go through it. UsePower no longer copies CurrentPower into CurrentDefPower, which is exactly what lets a second spend continue from the half-drawn bar. In Start I set CurrentDefPower to CurrentPower before the first UpdataUI, so the shown value begins in sync.

The coroutine becomes direction-neutral. The step is the absolute distance divided by the step count, raised to at least 1. Each tick re-reads the remaining distance from CurrentPower. If that distance is larger than the step, the shown value moves one step toward the target. Otherwise it lands exactly on the target. The loop condition is the inequality itself, so it ends by construction. For 205 this keeps today's behaviour: the step is 10, the remainder after 20 steps is 5, and the 21st tick takes it. With the old test a drop of exactly 200 also ends after 20 ticks, since at a remainder of 10 the old >= subtracted 10 and my branch sets the target, which is the same. A drop of 15 now takes fifteen ticks of 1 instead of freezing. A gain of 500 from 500 takes twenty ticks of 25, and PlusPower(2) takes two ticks of 1.

I expose the step count and tick length as public AnimSteps and AnimStepTime with defaults of 20 and 0.01. The defaults keep today's pacing, and a designer can tune them per character in the inspector. The step count is floored at 1 so a zero in the inspector cannot divide by zero. I keep the AniMinus and IsAniMinus names: AniMinus is public and may be touched elsewhere, and renaming the flag buys nothing. The coroutine itself is private, so I rename it AniPower, because it now runs in both directions. When it finishes, it clears AniMinus and the flag, and the stop routine does the same, so AniMinus is never left pointing at a finished coroutine.

I also add SetPower(value, animate), because tests and reset code currently write CurrentPower directly, and then the bars never catch up. It clamps to 0..TotalPower. With animate it behaves like any other change. Without it, it stops the animation, snaps CurrentDefPower and draws at once, and the level request still goes out with the real value. Writing CurrentPower directly still works as before, and the running animation re-reads the target each tick, so it even follows such a write if one lands mid-glide.

I considered a simpler fix: keep the drain-only coroutine and just floor the step at 1. That removes the stall but keeps the snap-forward on a repeated spend, the jump on gains and the level riding on the animated value, so three of the four problems stay. I also considered animating inside UpdataUI, but UpdataUI takes a percent rather than a power value. Callers outside use it as a direct draw, so it should stay immediate.

Some timing changes a caller could notice. Level changes after a spend now happen when the spend is made, as soon as UseAttack allows, rather than when the bar crosses half. PlusPower's level request is unchanged, since it already used the real percent. Its bars now fill over a few ticks instead of at once. CurrentPower values after UsePower, PlusPower and clamping are exactly as before, so the power assertions in the level tests hold. UsePower(0) starts no animation now and only re-requests the level, which settles the same way as before.

Edge cases: a spend larger than the shown gap while a gain is still filling simply reverses direction from the current shown value. Disabling the object stops coroutines. The next change restarts the glide from the stored shown value, because PowerChanged always stops and restarts. TotalPower stays the divisor, as today.

Tests should pin down several things. A spend of 15 from 1000 ends with the shown value at 985 after about fifteen ticks. Two quick spends never show a value above the first partial position. PlusPower ends with the bars at the real value. A spend from 1000 to 500 with UseAttack 0 puts the animator on Level1 right after the call. SetPower with animate false draws the new value in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Tracks power from 0 to TotalPower and shows it on two bars: the first fills up to half power and
- * the second covers the rest. Spending power animates the shown value down in steps. Every bar
- * update restarts a wait that runs once ctl.UseAttack is 0 or 4. It then swaps the Animator
- * controller: full power moves to Level2, and half or less returns to Level1. setConfigLevel
- * copies the matching settings from ConfigLevel into the Controller, DamesManager and SoundPlayer.
+ * the second covers the rest. Any change of power, spent or gained, animates the shown value toward
+ * the real one in steps, starting from whatever the bars show at that moment. Every change of the
+ * real power, and every UpdataUI call, restarts a wait that runs once ctl.UseAttack is 0 or 4. It
+ * then swaps the Animator controller: full power moves to Level2, and half or less returns to
+ * Level1. The level follows the real power, not the animated one. setConfigLevel copies the
+ * matching settings from ConfigLevel into the Controller, DamesManager and SoundPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,12 @@
 	private SoundEffects sf;
 	public Coroutine closeMaxPower;
 	public Coroutine AniMinus;
+	// The power the bars show right now. It trails CurrentPower while AniMinus runs.
 	private int CurrentDefPower;
 	private bool IsAniMinus;
+	// Number of steps a bar animation is split into, and the seconds between two steps.
+	public int AnimSteps = 20;
+	public float AnimStepTime = 0.01f;
 	public RuntimeAnimatorController Level1;
 	public RuntimeAnimatorController Level2;
 	private Animator anim;
@@ -51,56 +57,48 @@
 		ctl = GetComponent<Controller>();
 		dm = GetComponent<DamesManager>();
 		sf = GameObject.Find ("Sound Effects").GetComponent<SoundEffects> ();
-		float percent = ((float)CurrentPower / (float)TotalPower) * 2;
-		UpdataUI (percent,true);
-	}
-	
-	/// <summary>
-	/// Returns false and changes nothing when there is not enough power. Otherwise, any running
-	/// drain animation is stopped, and CurrentDefPower keeps the old value so the bar can animate
-	/// from it.
+		CurrentDefPower = CurrentPower;
+		UpdataUI (PowerPercent(CurrentPower),true);
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing when there is not enough power. Otherwise the power is
+	/// taken at once, the level check follows the new value, and the bars animate down from
+	/// whatever they show right now, even when an earlier animation has not finished.
 	/// </summary>
 	public bool UsePower(int Minus){
 		if(CurrentPower >= Minus){
-			CurrentDefPower = CurrentPower;
 			CurrentPower -= Minus;
-			IsAniMinus = false;
-			
-			if(AniMinus != null){
-				StopCoroutine(AniMinus);
-			}
-			
-			IsAniMinus = true;
-			AniMinus = StartCoroutine(AniMinusPower());
+			PowerChanged();
 			return true;
 		}
 		
 		return false;
 	}
 	
-	IEnumerator AniMinusPower(){
-		// Each step, every 0.01 seconds, removes a twentieth of the drop, and the last step takes
-		// exactly what remains. For example, a drop of 205 uses steps of 10, and after 20 of them
-		// the final 5 is taken at once.
-		int Value = (CurrentDefPower - CurrentPower)/20;
-
-		while(IsAniMinus){
-			yield return new WaitForSeconds(0.01f);
-			
-			if(CurrentDefPower - CurrentPower >= Value){
-				CurrentDefPower -= Value;
+	IEnumerator AniPower(){
+		// Every AnimStepTime seconds the shown value moves toward CurrentPower by an AnimSteps-th of
+		// the distance, at least 1, and the last step takes exactly what remains. For example, a
+		// drop of 205 uses steps of 10, and after 20 of them the final 5 is taken at once, while a
+		// drop of 15 moves 1 at a time. Only the bars follow; the level is checked elsewhere
+		// against CurrentPower.
+		int Value = Mathf.Max(1, Mathf.Abs(CurrentPower - CurrentDefPower) / Mathf.Max(1, AnimSteps));
+
+		while(IsAniMinus && CurrentDefPower != CurrentPower){
+			yield return new WaitForSeconds(AnimStepTime);
+			
+			int remain = CurrentPower - CurrentDefPower;
+			
+			if(Mathf.Abs(remain) > Value){
+				CurrentDefPower += (remain > 0) ? Value : -Value;
 			}else{
-				CurrentDefPower -= (CurrentDefPower - CurrentPower);
-			}
-
-			float percent = ((float)CurrentDefPower/(float)TotalPower) * 2f;
-			UpdataUI (percent,false);
-			
-			if(CurrentDefPower == CurrentPower){
-				break;
-			}
+				CurrentDefPower = CurrentPower;
+			}
+
+			DrawBars(PowerPercent(CurrentDefPower));
 		}
 		IsAniMinus = false;
+		AniMinus = null;
 	}
 
 	public void FxColorBar(bool check){
@@ -122,9 +120,45 @@
 		}
 		
 		// Because power is clamped to TotalPower, full power gives exactly 2, the value
-		// WaitChagedLevel tests for.
-		float percent = ((float)CurrentPower / (float)TotalPower) * 2;
-		UpdataUI (percent,true);
+		// WaitChagedLevel tests for. The level is checked against the real value right away,
+		// and the bars fill up to it in steps.
+		PowerChanged();
+	}
+
+	/// <summary>
+	/// Sets the power to value, clamped to 0..TotalPower. With animate the bars move to it in
+	/// steps like any other change; without it they jump there at once. Either way the level
+	/// check follows the new value.
+	/// </summary>
+	public void SetPower(int value, bool animate){
+		CurrentPower = Mathf.Clamp(value, 0, TotalPower);
+		
+		if(!animate){
+			StopAniPower();
+			CurrentDefPower = CurrentPower;
+			DrawBars(PowerPercent(CurrentDefPower));
+		}
+		PowerChanged();
+	}
+
+	// Restarts the bar animation from the value shown now, and asks for the level that the real
+	// power calls for.
+	void PowerChanged(){
+		StopAniPower();
+		
+		if(CurrentDefPower != CurrentPower){
+			IsAniMinus = true;
+			AniMinus = StartCoroutine(AniPower());
+		}
+		RequestLevel(PowerPercent(CurrentPower));
+	}
+
+	void StopAniPower(){
+		if(AniMinus != null){
+			StopCoroutine(AniMinus);
+			AniMinus = null;
+		}
+		IsAniMinus = false;
 	}
 
 	/// <summary>
@@ -146,11 +180,19 @@
 	}
 
 	/// <summary>
+	/// Draws percent on the bars at once and restarts the level wait with it. The coroutine is
+	/// restarted on each call, so only the latest percent decides the level.
+	/// </summary>
+	public void UpdataUI(float percent,bool plus){
+		DrawBars(percent);
+		RequestLevel(percent);
+	}
+
+	/// <summary>
 	/// percent runs from 0 to 2. A value of 0.6 fills powerbar to 0.6 and empties powerbar1, while
-	/// 1.5 fills powerbar and sets powerbar1 to 0.5. The coroutine is restarted on each call, so
-	/// only the latest percent decides the level.
-	/// </summary>
-	public void UpdataUI(float percent,bool plus){
+	/// 1.5 fills powerbar and sets powerbar1 to 0.5.
+	/// </summary>
+	void DrawBars(float percent){
 		
 		if(percent <= 1){
 			powerbar1.transform.localScale = new Vector2 (0, 1);
@@ -159,11 +201,18 @@
 			powerbar1.transform.localScale = new Vector2 ((percent-1), 1);
 			powerbar.transform.localScale = new Vector2 (1, 1);
 		}
+	}
+
+	void RequestLevel(float percent){
 		
 		if(waitChangedLevel != null){
 			StopCoroutine(waitChangedLevel);
 		}
 		waitChangedLevel = StartCoroutine (WaitChagedLevel (percent));
+	}
+
+	float PowerPercent(int power){
+		return ((float)power / (float)TotalPower) * 2f;
 	}
 	
 	IEnumerator WaitChagedLevel(float percent){
